When a settlement record is opened for editing and part of the load fails, the form misleads the user. If the visitor, payment type and factor totals cannot be read, or no factor is selected, the boxes still show the previous factor's figures. A factor with no data also keeps the old totals. A cheque with a blank amount leaves the form locked in edit mode with nothing properly loaded.

Figures that were not obtained should read "0" wherever the form looks them up. A failed lookup while opening a record should be reported, and a failed cheque load must not lock the form.

The five boxes for visitor, payment type, factor sum, summar and mandf are filled by get_idvisitor_mand_factor, and the weakness is in what happens when it does not succeed. Its own comment says that a non-integer output or document number throws inside the try, is only logged, and leaves the result boxes with their old values. So the method fails, nobody on the form is told, and the screen shows plausible numbers that belong to some other factor.

The no-row case is half right already. The else branch puts "0" into tb_visitor and tb_paytype but does not touch sumfactor, summar or mandf. A user then sees visitor 0 beside the totals of the factor looked up before. Mixed figures are arguably worse than none, because the totals still look real.

The three double-click handlers have a related gap: each calls the lookup only when its factor combo has a selected value. With no selection nothing runs, and the cheque handler's comment says outright that the boxes keep whatever they had. That is the same stale display reached by another route, so I want one rule to cover both: if figures for this record were not obtained, the boxes read "0".

The cheque handler has a second problem of its own. It changes the save caption, disables both output-number boxes and sets flag_edit to 1 before it loads the amount. The comment just below states that a blank amount cell throws a FormatException and ends the load in the outer catch. By then the form is already in edit mode, while the line that disables dg_chksettle has not been reached. The user is left locked to an output number with a record that never finished loading.

For that I move the whole entry into edit mode to the end of the cheque load, next to the line that disables the grid. The cash handler already works in that order: the comment after its figures lookup describes the caption change and the disabling as coming next. The alternative is to undo the lock in the catch, but that needs a second copy of the same settings in reverse and must know whether the lock was reached. Entering late needs no undo at all.

For the figures, I let get_idvisitor_mand_factor return whether the procedure gave an answer. The value starts false and becomes true only after the row has been copied or the no-row reset has run. Any earlier exception leaves it false, and the boxes are then reset after the DataSet is disposed. This also covers a failure in the middle of the copying, where some boxes would hold new values and others old ones. The outer catch resets them too, since it handles errors raised outside the inner try.

The simplest way to inform the user would be a message inside get_idvisitor_mand_factor itself, but I decide against it. Other parts of the same form also call this method as a plain statement with an integer, and some of those calls probably run while the document number is still being typed. A popup there could interrupt ordinary entry. Those calls still compile with a bool return and ignore it; what changes for them is that boxes without an answer now read "0" instead of keeping old figures. The message belongs to opening a record, so a small method shared by the three handlers shows it.

I keep a factor without a row separate from a failure. The procedure has answered, so the method returns true, all five boxes read "0" and no message appears. The same holds when no factor is selected: nothing failed, there is simply nothing to show. When the call does fail, the message names the factor number, says its figures were set to zero and asks the user to check before saving. A database error probably shows its own text first, so the user may see two messages. I accept that, because the second one says what the failure means for the record on screen.

Take a form showing visitor 12 and a factor sum of 1500000 from an earlier lookup, and a cash row opened for factor 35 whose document number is blank. Today Convert.ToInt32 on the empty tb_sanad_num text throws, and the boxes still read 12 and 1500000 as if they belonged to factor 35. With the new behaviour the exception still ends the lookup, but all five boxes read "0" and a message names factor 35. If factor 35 has a valid document number but no row, today's result is visitor 0 with 1500000 still in the sum; afterwards the sum is 0 as well, with no message.

For the second problem, take a cheque row with an empty amount cell. Today flag_edit is already 1 and both output-number boxes are disabled when the decimal conversion throws. Afterwards the conversion throws at the same point, yet flag_edit has not been set and the boxes have not been disabled by this load. The fields copied before the error still hold the row's values; I leave that alone, because the fault here is the lock.

One consequence needs checking. While the amount, document number and factor are being filled, flag_edit is now still 0 in the cheque handler, where it used to be 1. If a change event on one of those controls reads the flag, it would see a different value during the load. The reset to "0" could likewise reach code that reads the totals, though "0" is already what the no-row branch uses for the visitor and payment type, so it is the least surprising value.

Tests should pin down five outcomes: a returned row fills the boxes as before and gives true; no row gives five zeros and true; a non-integer document number gives five zeros and false; opening a record with that failure shows one message with the factor number; and a cheque with a blank amount leaves flag_edit unset and the output-number boxes enabled. A cheque that loads normally should still end with the caption changed, the grid and both boxes disabled, and flag_edit at 1.

@@ -109,7 +109,7 @@
 
                     // get_idvisitor_mand_factor converts tb_outputnum, cmb_moshtari and
                     // tb_sanad_num, so it must run after those fields have been filled above.
-                    if (cmb_factornum_naghd.SelectedValue != null) get_idvisitor_mand_factor(Convert.ToInt32(cmb_factornum_naghd.SelectedValue));
+                    load_factor_figures(cmb_factornum_naghd.SelectedValue);
 
                     // The save button's caption changes and the grid and both output-number boxes
                     // are disabled, which keeps the user on this one record until edit mode ends.
@@ -181,7 +181,7 @@
                     // the visitor lookup on the next line would then be skipped.
                     if (cmb_factornum_takh.Items.Count > 0)
                         cmb_factornum_takh.SelectedValue = Convert.ToInt32(dg_takhfifsettle.GetRow().Cells["shs_factor"].Value);
-                    if (cmb_factornum_takh.SelectedValue != null) get_idvisitor_mand_factor(Convert.ToInt32(cmb_factornum_takh.SelectedValue));
+                    load_factor_figures(cmb_factornum_takh.SelectedValue);
 
                     tb_sharh_takh.Text = Convert.ToString(dg_takhfifsettle.GetRow().Cells["yad"].Value);
                     tb_date_sanad.Text = Convert.ToString(dg_takhfifsettle.GetRow().Cells["date_takhfif"].Value);
@@ -253,13 +253,6 @@
                     // The bank is set through Text rather than SelectedValue, so it matches by
                     // displayed name.
                     cmb_banknam.Text = Convert.ToString(dg_chksettle.GetRow().Cells["banknam_dg"].Value);
-
-                    btn_sabt_chk.Text = "ذخيره";
-                    tb_outputnum.Enabled = false;
-                    tb_outputnum_search.Enabled = false;
-                    // Edit mode starts here, before the amount, document number, account and
-                    // factor lookup are loaded.
-                    flag_edit = 1;
 
                     tb_mablagh_chk.Text = dg_chksettle.GetRow().Cells["mablagh_chk_dg"].Value.ToString();
                     // The amount is converted from its string form, so a blank cell throws a
@@ -316,10 +309,16 @@
                     // even if the factor lookup failed.
                     tb_date_sanad.Text = Convert.ToString(dg_chksettle.GetRow().Cells["dats_chk"].Value);
 
-                    // With no factor selected the visitor, payment type and totals keep whatever
-                    // values they had before.
-                    if (cmb_factornum_chk.SelectedValue != null) get_idvisitor_mand_factor(Convert.ToInt32(cmb_factornum_chk.SelectedValue));
+                    // With no factor selected the visitor, payment type and totals are set to "0".
+                    load_factor_figures(cmb_factornum_chk.SelectedValue);
+
+                    // Edit mode starts only here, after every cell has been read, so a row that
+                    // cannot be loaded does not leave the form locked.
+                    btn_sabt_chk.Text = "ذخيره";
                     dg_chksettle.Enabled = false;
+                    tb_outputnum.Enabled = false;
+                    tb_outputnum_search.Enabled = false;
+                    flag_edit = 1;
 
 
 
@@ -336,10 +335,13 @@
         /// <summary>
         /// Calls settle_output_sp branch 26 with the factor number, output number, customer and
         /// document number. It fills the visitor, payment type, factor sum, summar and mandf boxes
-        /// from the first returned row.
-        /// </summary>
-        private void get_idvisitor_mand_factor(int factornum)
-        {
+        /// from the first returned row. When there is no row or the call fails, all five boxes are
+        /// set to "0", so they never show the figures of another factor. Returns false only when
+        /// the call failed; a factor without a row is a valid answer.
+        /// </summary>
+        private bool get_idvisitor_mand_factor(int factornum)
+        {
+            bool answered = false;
             try
             {
                 DataSet dataSet = new DataSet();
@@ -355,8 +357,8 @@
                     cmd.Parameters.AddWithValue("@st", st);
                     cmd.Parameters.AddWithValue("@factor_num", factornum);
                     // The output and document numbers are parsed from text boxes. A non-integer
-                    // value throws inside this try, so it is only logged and the result boxes keep
-                    // their old values.
+                    // value throws inside this try, so it is logged, the result boxes are set to
+                    // "0" and the method returns false.
                     cmd.Parameters.AddWithValue("@id_anbaroutput", Convert.ToInt32(tb_outputnum.Text));
                     cmd.Parameters.AddWithValue("@idmoshtari", Convert.ToInt32(cmb_moshtari.SelectedValue));
                     cmd.Parameters.AddWithValue("@sanadnum", Convert.ToInt32(tb_sanad_num.Text));
@@ -374,7 +376,8 @@
                         mandf.Text = dataSet.Tables[0].Rows[0]["mandf"].ToString();
                     }
                     else
-                    { tb_visitor.Text = "0"; tb_paytype.Text = "0"; }
+                    { clear_factor_figures(); }
+                    answered = true;
                 }
                 catch (SqlException msgdb)
                 {
@@ -394,13 +397,49 @@
                 // The DataSet is disposed only after the connection has been closed in the finally
                 // block.
                 dataSet.Dispose();
+                // The error may have come after some of the boxes were filled, so all of them are
+                // reset together.
+                if (answered == false) clear_factor_figures();
             }
             catch (Exception ex)
             {
                 // Errors outside the inner try, such as constructing the connection, reach the
                 // global handler with code 7151.
                 main.global_exception(ex, 7151);
-
+                answered = false;
+                clear_factor_figures();
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// Sets the visitor, payment type, factor sum, summar and mandf boxes to "0".
+        /// </summary>
+        private void clear_factor_figures()
+        {
+            tb_visitor.Text = "0";
+            tb_paytype.Text = "0";
+            sumfactor.Text = "0";
+            summar.Text = "0";
+            mandf.Text = "0";
+        }
+
+        /// <summary>
+        /// Loads the factor figures for a record opened by double-click and tells the user when
+        /// they could not be read. With no factor selected the boxes are only set to "0".
+        /// </summary>
+        private void load_factor_figures(object selectedfactor)
+        {
+            if (selectedfactor == null)
+            {
+                clear_factor_figures();
+                return;
+            }
+
+            int factornum = Convert.ToInt32(selectedfactor);
+            if (get_idvisitor_mand_factor(factornum) == false)
+            {
+                MessageBox.Show("اطلاعات فاکتور شماره " + factornum + " بارگذاری نشد و مقادیر آن صفر شد، لطفا قبل از ذخیره آن را کنترل کنید");
             }
         }
 
